The event enums share one running number sequence, and every number in it is typed by hand. Adding a single member to PrepareEvents, the widest range, means renumbering all ten enums that come after it, and a slip makes two unrelated events share a number without any compiler complaint. We want to be able to add a member to PrepareEvents, or to any range after it, and have the later ranges move along by themselves without overlapping. Every existing member must keep its name and its current number. The comments should explain the order of the ranges and where new members go.

The event enums behave like one long list cut into pieces. Each piece opens with Initial and closes with MaxValue, and the closing number of one is the opening number of the next: PrepareEvents ends at 92 and BookReadingEvents starts at 92, BookReadingEvents ends at 98 and ExerciseQuestionEvents starts at 98, and so on until ProgressMessengeEvent starts at 160. The rule is real, but it exists only in the comments. To the compiler these are unrelated literals that happen to agree.

The cost shows up as soon as something is added. The comment on PrepareEvents admits it: a new member there needs every later enum renumbered. Ten enums follow it, holding 80 members between them, all with a typed number. That is a lot of mechanical retyping for one new event, and nothing checks it. If one range is missed, two events from different enums carry the same value and everything still compiles.

Take one new event placed after ChineseWebUnloaded, which is 91. Under the present lines the next free number is 92, which MaxValue and BookReadingEvents.Initial already hold. Raising MaxValue to 93 keeps PrepareEvents itself tidy, but 93 is ParagraphScroll, so the two ranges now overlap unless BookReadingEvents moves too. That pushes its own end from 98 to 99, and the same problem passes to ExerciseQuestionEvents and on down the line.

The cause is that a derived number is written as if it were an independent one. Only the start of a range is a decision, and even that is settled by the range before it. So I want each later Initial to be taken from the preceding MaxValue, and the members after it to count up on their own, which is what C# does for an enum member without a value. MaxValue then falls one past the last real member, which is exactly its meaning here.

An enum member can be initialised from a member of another enum, because both are compile-time constants, but there is no implicit conversion from one enum type to the underlying int. The cast to int is therefore needed in each Initial. The result is still a constant, so case labels, attribute arguments and comparisons elsewhere keep compiling as they do today.

Inside PrepareEvents I only free MaxValue from its number. With ChineseWebUnloaded at 91 it still evaluates to 92, and a member slipped in before it takes 92 and pushes MaxValue to 93. The other members there can keep their literals: they do not stand in the way of growth at the end, and retyping some sixty correct lines would add noise without changing what the later ranges do. The ranges before it, login, home and download, also stay written out, so growing one of those still means moving the numbers up to and including PrepareEvents by hand. I would rather say that plainly in the comment than let a reader assume the whole sequence is automatic.

With the new lines the same example plays out differently. The new event is placed before MaxValue without a number and becomes 92, MaxValue becomes 93, BookReadingEvents.Initial becomes 93 and ParagraphScroll 94. Every later range moves by one, ending with PPTParseEnd at 163 instead of 162. Nobody has touched the other ten enums, and no two ranges overlap.

Without a new member, nothing may move. ExerciseQuestionEvents.Select is 104 today. Under the new lines Initial is 98, taken from BookReadingEvents.MaxValue, and Select is the sixth member after it, so it is 104 again. CommunicationType.NextPage is 151 today; its Initial comes out as 148 from ToolBarEventsType.MaxValue, and the third member after that is 151. This works because every one of these enums already counts up by one without gaps, in declaration order.

I considered giving each enum a generous fixed block, say a hundred numbers apiece, so that growth would not reach its neighbour. That would change nearly every existing value now, and it would break the agreement that MaxValue equals the next Initial. I also considered merging everything into one large enum, which would let the compiler number it all, but it would take away the type names that callers use. Chaining keeps both the names and the numbers.

The order of the chain deserves care, because the declarations are not laid out in numeric order. CommonEvents is declared right after BookReadingEvents but follows ShapeDialogEvents in the sequence, and ToolBarEventsType is declared before ToolBarType yet comes after it. C# does not mind forward references between enums, so the declarations can stay where they are. The reader does mind, so the opening comment should spell the order out by name. A name list also does not go stale when a range grows, whereas the present list of start and end numbers would.

Implicit numbering has one trap: position now matters. A member put in the middle of a later enum shifts its own successors as well as the following ranges. That is harmless while the numbers only live inside one build, and the comment should advise placing new members right before MaxValue. Removing a member moves things in the same way.

CommunicationType is where I would be most careful. Its members, such as Syncimage, NextPage and ConnectState, read as though they may travel between two programs, so their numbers are probably worth more than the others. Growing an earlier range already requires shifting them under the present rule, so the hazard is not new, but it becomes easier to overlook once no one has to retype them. I want a short remark on that enum, and whether the raw numbers really are sent or stored still has to be checked before anybody grows an earlier range. For the same reason, any separately built assembly that uses these constants has to be rebuilt when they move, since enum values are baked into the code that uses them.

Two other comments must follow. The one on PrepareEvents would be false as it stands, since later enums no longer need renumbering. The one on ProgressMessengeEvent names 162 as the last number in use, which holds only until something earlier grows, so it should refer to PPTParseEnd instead. The enums outside the sequence are not involved: the player's check against AudioPlayerState.NoStart and the HttpUrlTypes.Education case see the same values as before.

A test should pin two separate things. First, the boundaries: every MaxValue equals the Initial that follows it in the sequence, from LoginEvents through to ProgressMessengeEvent, which also covers the hand-written joins at the front. Second, the present numbers as plain literals, at least the first and last real member of each chained enum, for example WordRecover at 97, EvaluateAnimationEnd at 117, VideoTextRtf at 159 and PPTParseEnd at 162. The literal checks will need updating when a range grows on purpose, and that is useful, because it makes the shift a visible decision.

@@ -3,11 +3,17 @@
 /// and a family of event enums whose numbers form one sequence. In AudioPlayerState,
 /// WaitingDelayTimeAndPausing is a value of its own, not a bit combination of two states. Each
 /// event enum spans Initial up to, but not including, its MaxValue, which equals the next enum's
-/// Initial: login 1–6, home 6–25, download 25–32, prepare 32–92, book reading 92–98, exercise
-/// 98–108, play 108–118, shape dialog 118–120, common 120–128, net pad 128–138, toolbar type
-/// 138–143, toolbar events 143–148, communication 148–160, progress from 160. Apart from those
-/// shared boundaries, no two event members share a number, so adding a member means shifting every
-/// later range.
+/// Initial. The sequence does not follow the order of the declarations in this file. It runs:
+/// LoginEvents, HomeEvents, DownloadEvents, PrepareEvents, BookReadingEvents,
+/// ExerciseQuestionEvents, PlayEvents, ShapeDialogEvents, CommonEvents, NetPadEvents, ToolBarType,
+/// ToolBarEventsType, CommunicationType, ProgressMessengeEvent. Apart from those shared
+/// boundaries, no two event members share a number.
+/// Login 1–6, home 6–25, download 25–32 and the start of prepare at 32 are written out, so adding
+/// a member to one of the first three means shifting the numbers up to and including prepare by
+/// hand. After prepare, every Initial is taken from the MaxValue before it and the members count up
+/// from there, so those ranges move along by themselves.
+/// Put a new member right before MaxValue (in ProgressMessengeEvent, at the end): a member placed
+/// further up also renumbers the ones below it in its own enum.
 /// </summary>
 public enum AudioPlayerState
 {
@@ -20,43 +26,47 @@
 
 public enum BookReadingEvents
 {
-    Initial = 92,
-    ParagraphScroll = 93,
-    ParagraphRecover = 94,
-    ImageScroll = 95,
-    ImageRecover = 96,
-    WordRecover = 97,
-    MaxValue = 98,
+    Initial = (int)PrepareEvents.MaxValue,
+    ParagraphScroll,
+    ParagraphRecover,
+    ImageScroll,
+    ImageRecover,
+    WordRecover,
+    MaxValue,
 }
 
 public enum CommonEvents
 {
-    Initial = 120,
-    MainWindowStartLoading = 121,
-    PageChanged = 122,
-    ColorPickerSelect = 123,
-    ToolMore = 124,
-    ToolMaxOrNormalToggle = 125,
-    ToolPrepareBack = 126,
-    KeyCodeDown = 127,
-    MaxValue = 128,
-}
-
+    Initial = (int)ShapeDialogEvents.MaxValue,
+    MainWindowStartLoading,
+    PageChanged,
+    ColorPickerSelect,
+    ToolMore,
+    ToolMaxOrNormalToggle,
+    ToolPrepareBack,
+    KeyCodeDown,
+    MaxValue,
+}
+
+/// <summary>
+/// These numbers move whenever an earlier range grows. Check that nothing outside this build relies
+/// on the raw values before adding a member to one of the earlier enums.
+/// </summary>
 public enum CommunicationType
 {
-    Initial = 148,
-    Syncimage = 149,
-    RewardStudent = 150,
-    NextPage = 151,
-    PrevPage = 152,
-    MinusVolume = 153,
-    AddVolume = 154,
-    ConnectState = 155,
-    VideoTextShow = 156,
-    VideoTextHide = 157,
-    VideoTextResult = 158,
-    VideoTextRtf = 159,
-    MaxValue = 160,
+    Initial = (int)ToolBarEventsType.MaxValue,
+    Syncimage,
+    RewardStudent,
+    NextPage,
+    PrevPage,
+    MinusVolume,
+    AddVolume,
+    ConnectState,
+    VideoTextShow,
+    VideoTextHide,
+    VideoTextResult,
+    VideoTextRtf,
+    MaxValue,
 }
 
 /// <summary>
@@ -76,17 +86,17 @@
 
 public enum ExerciseQuestionEvents
 {
-    Initial = 98,
-    SetSelectBookList = 99,
-    SetBookTypeList = 100,
-    AddBook = 101,
-    DelBook = 102,
-    ClearList = 103,
-    Select = 104,
-    Cancel = 105,
-    ShowBook = 106,
-    HideBook = 107,
-    MaxValue = 108,
+    Initial = (int)BookReadingEvents.MaxValue,
+    SetSelectBookList,
+    SetBookTypeList,
+    AddBook,
+    DelBook,
+    ClearList,
+    Select,
+    Cancel,
+    ShowBook,
+    HideBook,
+    MaxValue,
 }
 
 public enum HomeEvents
@@ -147,37 +157,38 @@
 
 public enum NetPadEvents
 {
-    Initial = 128,
-    ShowPreViewWeb = 129,
-    ShowEditWeb = 130,
-    CloseWeb = 131,
-    Save = 132,
-    ShowToCourse = 133,
-    ShowFullWebUrl = 134,
-    NotifyWebLoaded = 135,
-    SetTitleSelected = 136,
-    ShowNoUserInfo = 137,
-    MaxValue = 138,
+    Initial = (int)CommonEvents.MaxValue,
+    ShowPreViewWeb,
+    ShowEditWeb,
+    CloseWeb,
+    Save,
+    ShowToCourse,
+    ShowFullWebUrl,
+    NotifyWebLoaded,
+    SetTitleSelected,
+    ShowNoUserInfo,
+    MaxValue,
 }
 
 public enum PlayEvents
 {
-    Initial = 108,
-    HideAlert = 109,
-    PlayChooseAnimation = 110,
-    StopChooseAnimation = 111,
-    ChooseClass = 112,
-    ChooseStudent = 113,
-    ChooseEnd = 114,
-    PlayEvaluateAnimation = 115,
-    StopEvaluateAnimation = 116,
-    EvaluateAnimationEnd = 117,
-    MaxValue = 118,
-}
-
-/// <summary>
-/// The widest range, with 32 to 91 in use and MaxValue at 92; a new member here needs every later
-/// enum renumbered to keep the ranges apart.
+    Initial = (int)ExerciseQuestionEvents.MaxValue,
+    HideAlert,
+    PlayChooseAnimation,
+    StopChooseAnimation,
+    ChooseClass,
+    ChooseStudent,
+    ChooseEnd,
+    PlayEvaluateAnimation,
+    StopEvaluateAnimation,
+    EvaluateAnimationEnd,
+    MaxValue,
+}
+
+/// <summary>
+/// The widest range, starting at 32. MaxValue has no number of its own: it is always one past the
+/// member before it, so a new member placed right before MaxValue pushes it up and every later
+/// range moves along. Initial is still written out and has to equal DownloadEvents.MaxValue.
 /// </summary>
 public enum PrepareEvents
 {
@@ -241,18 +252,18 @@
     ChineseAnimationStop = 89,
     ChineseWebLoaded = 90,
     ChineseWebUnloaded = 91,
-    MaxValue = 92,
-}
-
-/// <summary>
-/// The last range and the only event enum without a MaxValue; numbers above 162 belong to no event
-/// enum.
+    MaxValue,
+}
+
+/// <summary>
+/// The last range and the only event enum without a MaxValue; numbers above PPTParseEnd belong to
+/// no event enum.
 /// </summary>
 public enum ProgressMessengeEvent
 {
-    Initial = 160,
-    PPTParseProgress = 161,
-    PPTParseEnd = 162,
+    Initial = (int)CommunicationType.MaxValue,
+    PPTParseProgress,
+    PPTParseEnd,
 }
 
 /// <summary>
@@ -274,29 +285,29 @@
 
 public enum ShapeDialogEvents
 {
-    Initial = 118,
-    SetPosition = 119,
-    MaxValue = 120,
+    Initial = (int)PlayEvents.MaxValue,
+    SetPosition,
+    MaxValue,
 }
 
 public enum ToolBarEventsType
 {
-    Initial = 143,
-    Add = 144,
-    Cancel = 145,
-    Callback = 146,
-    NotifyUI = 147,
-    MaxValue = 148,
+    Initial = (int)ToolBarType.MaxValue,
+    Add,
+    Cancel,
+    Callback,
+    NotifyUI,
+    MaxValue,
 }
 
 public enum ToolBarType
 {
-    Initial = 138,
-    Common = 139,
-    English = 140,
-    Chinese = 141,
-    Mathematics = 142,
-    MaxValue = 143,
+    Initial = (int)NetPadEvents.MaxValue,
+    Common,
+    English,
+    Chinese,
+    Mathematics,
+    MaxValue,
 }
 
 /// <summary>
